Report element defaults can only be read by writing the exact member name in code. Code that works from an element name and a property name, such as a serializer or a property grid, has no way to ask for the default or whether a value equals it. Three defaults also break the naming convention: check alignment, fill page and orphaned footer.

Make defaults available by element and property name, with an element's own default winning over the general one, and let model properties declare them as component-model metadata. Existing members must keep their names and values.

DefaultValues2 is a table of facts written as getters. Each default is an instance property, and a caller reaches it by naming that property in source. That suits code written for one known element, but not code that walks over elements and properties and holds only their names. Such code needs its own switch from names to members, and that switch is a second copy of knowledge this class already has.

The names already carry most of what a lookup needs. The general pattern is the property name followed by Default, as in CanScrollDefault. Where an element differs from the rest, its name goes in front, as in GroupingDataElementOutputDefault and TablixCellDataElementOutputDefault. The comments there spell out the meaning: groupings default to Output, tablix cells to ContentsOnly, and plain elements to Auto. So element plus property plus Default is the specific name, and property plus Default is the general one.

Three members break that pattern. CheckAlignment and PreventOrphanedFooter have no suffix at all, and DefaultFillPage puts the word first. Someone who follows the convention for a property called FillPage arrives at FillPageDefault, which does not exist. Any lookup by name either needs special cases for these three or needs them to have regular names.

I prefer regular names. I add CheckAlignmentDefault, FillPageDefault and PreventOrphanedFooterDefault, which hold the values, and let the old members return them. Renaming outright would break whatever reads the old names, and that use probably exists, because the manager class hands out the shared instance through its Defaults property. With forwarding, CheckAlignment still gives MiddleLeft, DefaultFillPage still gives false and PreventOrphanedFooter still gives true, and each value is written in one place only.

The lookup itself is FindDefault, which takes an element name and a property name. It tries the specific member first and the general one second. For Grouping and DataElementOutput it finds GroupingDataElementOutputDefault and returns Output. For TablixCell and the same property it returns ContentsOnly. For an element with no entry of its own, say Textbox, the first attempt finds nothing and the general member answers with Auto. Today none of these three questions can be put to the class without choosing the member by hand.

I considered a hand-written dictionary from names to values, and also an attribute on each member giving its element and property. Both add a second list that has to stay in step with the members, and a forgotten entry would look exactly like a property with no default. Reflection over the members themselves avoids that: a new default that follows the convention can be found as soon as it is declared. The price is that member names now matter at run time, so I say so in the class summary.

An unknown pair needs a clear answer. FindDefault returns null for it, which is unambiguous because the members are flags, numbers and enum values, never null. A missing property name also gives null. Without that check, CanScroll as the element and an empty property would combine into CanScrollDefault and return false, an answer to a question nobody asked. A null element name is fine: concatenation treats it as empty, so only the general default is considered.

Concatenation has one looseness I accept. The split between element and property is not verified, so the element Tablix with the property CellDataElementOutput also reaches the tablix cell entry. That is harmless, since no real element would probably ask for such a property, and guarding against it would bring back the separate list I want to avoid. Matching is case-sensitive, in line with how the members are written.

IsDefault answers the question a writer really has: may this value be left out? It compares with Equals on the boxed default, so the value must have the same type. For FillPage, a bool false gives true and a bool true gives false, while an integer 0 gives false, because a boxed bool never equals a boxed int. An unknown pair gives false as well. That is the safe direction, since a writer then keeps a value it knows nothing about instead of dropping it.

The metadata half of the need is met by an attribute. The component model already understands DefaultValueAttribute: property descriptors use it to decide whether a value should be serialized and what a reset restores. Its arguments, however, must be constants, and the getters here are not constants, so a model property can only repeat the literal. ElementDefaultValueAttribute derives from DefaultValueAttribute, takes the two names and passes the looked-up value to the base constructor. ResourceDisplayNameAttribute in the same namespace likewise specialises a component-model attribute. The alternative, turning every default into a const, would touch the whole class and still leave the element rule to each author.

The attribute must not swallow a misspelt name. If it passed null on, a descriptor would read that as a default of null, and a reset could then try to put null into a value-type property. So it uses GetDefault, which throws an ArgumentException containing both names. The failure appears when the attribute is instantiated, at the first metadata read, which is later than compile time but much earlier than a wrong document. I do not resolve the value again on each read, because the defaults are fixed and, unlike a display name, do not depend on the UI culture.

The lookup keeps no table of its own. The class stays stateless, so sharing one instance remains harmless, and there is no question of initialisation order between static fields. A reflection call for each question is slower than a direct getter, and a hot loop over many elements could feel that. Code that knows its member should go on using it directly. If the lookup ever proves costly in practice, an index can go behind the same methods without callers noticing.

No model property carries the new attribute yet, and no existing caller has to move. Putting the attribute on model properties is separate work, and each property still has to be checked there: adding a default where none was declared can change what a descriptor-based writer leaves out. Existing readers of the defaults see the same values as before, so nothing about a saved report changes through this step alone.

Tests should pin the precedence first: Grouping, TablixCell and an element without its own entry, all asked for DataElementOutput, giving Output, ContentsOnly and Auto. Next come the three regular names, each compared with its older member and with the literal value. After that, the misses: an unknown property gives null from FindDefault, false from IsDefault and an exception from GetDefault, and an empty property name gives null even when the element name alone would match. A last test should put the attribute on a small sample class and check through its property descriptor that the default value is not marked for serialization and that a reset restores it.

@@ -2,6 +2,7 @@
 using GrapeCity.QuaveRen.Rdl.AssemblyResources;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GrapeCity.QuaveRen.Rdl
 {
@@ -53,8 +54,26 @@
 		private readonly string _resourceKey;
 	}
 	/// <summary>
+	/// Declares the default of a model property by element and property name, taking the value from
+	/// DefaultValues2 so that it is not repeated as a literal on the model.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	sealed class ElementDefaultValueAttribute : DefaultValueAttribute
+	{
+		/// <summary>
+		/// Names without a declared default are rejected at attribute construction; a null default
+		/// would otherwise be taken for a real one.
+		/// </summary>
+		public ElementDefaultValueAttribute(string elementName, string propertyName)
+			: base(DefaultValues2.Singleton.GetDefault(elementName, propertyName))
+		{
+		}
+	}
+	/// <summary>
 	/// Default values for report element properties, exposed as instance members of one shared
-	/// instance.
+	/// instance and by element and property name through FindDefault.
+	/// Member names matter to that lookup: a general default is named after the property with the
+	/// suffix Default, and a default of one element only has the element name in front of that.
 	/// </summary>
 	sealed class DefaultValues2
 	{
@@ -79,11 +98,21 @@
 				return DataElementStyle.Auto;
 			}
 		}
+		public CheckAlignment CheckAlignmentDefault
+		{
+			get
+			{
+				return CheckAlignment.MiddleLeft;
+			}
+		}
+		/// <summary>
+		/// Same value as CheckAlignmentDefault; kept for callers that use the name without suffix.
+		/// </summary>
 		public CheckAlignment CheckAlignment
 		{
 			get
 			{
-				return CheckAlignment.MiddleLeft;
+				return CheckAlignmentDefault;
 			}
 		}
 		public bool AllowBlanksDefault
@@ -254,6 +283,7 @@
 		}
 		/// <summary>
 		/// Groupings default to Output, while plain elements default to Auto.
+		/// FindDefault returns this one for the element name Grouping.
 		/// </summary>
 		public DataElementOutput GroupingDataElementOutputDefault
 		{
@@ -336,13 +366,23 @@
 			}
 		}
 		/// <summary>
-		/// Named with Default first, unlike the other members.
+		/// Pages are not filled by default.
+		/// </summary>
+		public bool FillPageDefault
+		{
+			get
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Same value as FillPageDefault; kept for callers that use the name with Default first.
 		/// </summary>
 		public bool DefaultFillPage
 		{
 			get
 			{
-				return false;
+				return FillPageDefault;
 			}
 		}
 		public bool FixedHeaderDefault
@@ -395,13 +435,24 @@
 			}
 		}
 		/// <summary>
-		/// Defaults to true; the name has no Default suffix.
+		/// Orphaned footers are prevented by default.
+		/// </summary>
+		public bool PreventOrphanedFooterDefault
+		{
+			get
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// Same value as PreventOrphanedFooterDefault; kept for callers that use the name without
+		/// suffix.
 		/// </summary>
 		public bool PreventOrphanedFooter
 		{
 			get
 			{
-				return true;
+				return PreventOrphanedFooterDefault;
 			}
 		}
 		public int FrozenRowsDefault
@@ -476,6 +527,7 @@
 		}
 		/// <summary>
 		/// Tablix cells default to ContentsOnly, unlike the Auto default of other elements.
+		/// FindDefault returns this one for the element name TablixCell.
 		/// </summary>
 		public DataElementOutput TablixCellDataElementOutputDefault
 		{
@@ -505,6 +557,47 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Finds the default of an element's property. A default declared for that element wins over
+		/// the general default of the property. The element name may be null to ask for the general
+		/// default only.
+		/// </summary>
+		/// <returns>The default, or null when none is declared; no declared default is null.</returns>
+		public object FindDefault(string elementName, string propertyName)
+		{
+			// Without a property name, the element name alone could match a general default.
+			if (string.IsNullOrEmpty(propertyName)) return null;
+			PropertyInfo member = FindMember(elementName + propertyName) ?? FindMember(propertyName);
+			return member==null ? null : member.GetValue(this, null);
+		}
+		/// <summary>
+		/// Same as FindDefault, for callers that rely on the default being declared.
+		/// </summary>
+		public object GetDefault(string elementName, string propertyName)
+		{
+			object value = FindDefault(elementName, propertyName);
+			if (value==null)
+			{
+				throw new ArgumentException(
+					"No default value is declared for property '" + propertyName + "' of element '" + elementName + "'.",
+					"propertyName");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Tells whether a value equals the default of an element's property. The value must have the
+		/// type of the default. False when no default is declared, so that unknown values are kept.
+		/// </summary>
+		public bool IsDefault(string elementName, string propertyName, object value)
+		{
+			object defaultValue = FindDefault(elementName, propertyName);
+			return defaultValue!=null && defaultValue.Equals(value);
+		}
+		private static PropertyInfo FindMember(string name)
+		{
+			return typeof(DefaultValues2).GetProperty(name + DefaultSuffix);
+		}
+		private const string DefaultSuffix = "Default";
 		
 	}
 
